A player's freeze after shooting, their shot cooldown and the shared screen effect are all measured against total game time. Any stretch in which the players are not updated still counts toward them. That would happen if the game screen stops calling Update, for example during a pause or while another screen sits on top. A player who is interrupted right after a shot comes back already unfrozen and able to fire, with a full cooldown bar. The timers should advance only with time in which the players are actually being updated.

Today Update works out every timing decision by subtracting a stored timestamp from gameTime.TotalGameTime.TotalSeconds. The per-player value is lastShot. It is set to the total game time at the moment of a shot, and timeSinceLastShot is recomputed each frame as the total time minus lastShot. Movement through base.Update runs only once that exceeds freezeTime. The face buttons are read only once it exceeds maxCoolDownTime, and the progress bar shows it divided by maxCoolDownTime. The shared screen effect uses the static globalLastShotTime in the same way. Every player clears the effect once the total time minus that timestamp exceeds its freezeTime.

Total game time is a wall clock for the whole game. It keeps running whether or not this particular object's Update is called. The game screen probably does not forward Update to the players while it is paused or covered by another screen. Any such gap then lands entirely inside the subtraction on the next frame. Take a player in a normal (non-FUN) match with freezeTime 0.4 and a maxCoolDownTime of 1 second. They shoot at a total time of 10.0, so lastShot is 10.0. The players then go three seconds without an update. On the first frame back, at total time 13.0, timeSinceLastShot comes out as 3.0. That is above both 0.4 and 1.0, so the shooter is no longer frozen and may fire at once. The bar reads 3.0, clamped to full. The effect is cleared on that same frame. The whole freeze and cooldown were used up while nobody could see or play.

I want the timers to count only what the player lives through. The natural way is to stop storing moments and store durations instead. Each Update adds gameTime.ElapsedGameTime.TotalSeconds to timeSinceLastShot, and a shot resets it to zero. The elapsed value is the length of the current frame, not the gap since this object was last updated. So a frame after an interruption adds one frame's worth. In the example, the first frame back gives about 0.017 instead of 3.0. The player stays frozen, the cooldown resumes where it left off, and the bar shows about 0.017. The lastShot field then has no purpose and goes away. Nothing outside the class refers to it, since it is private.

The existing comparisons stay exactly as they are. Movement still needs timeSinceLastShot > freezeTime. Shooting still needs timeSinceLastShot > maxCoolDownTime and a state other than GameOver. The bar is still timeSinceLastShot / maxCoolDownTime. Only the way timeSinceLastShot is produced changes. The comment about the bar showing 0.25 a quarter second after a shot with the 1 s cooldown stays true. I keep the add-then-compare order so that a shot fired on one frame is followed by a full freezeTime of accumulated frames.

The starting value needs care. Today lastShot starts at 0, so before the first shot timeSinceLastShot equals the total game time. In practice that means a fresh player is unfrozen and ready to fire. If I started the accumulator at 0, every player would begin each match frozen for freezeTime and unable to shoot for the whole cooldown. That would be a new and unwanted behaviour. Starting it at maxCoolDownTime alone is not quite enough, because the cooldown test is a strict greater-than. A first frame with zero elapsed time would then keep the player from shooting for a frame. I start it at freezeTime + maxCoolDownTime instead. That is strictly above both thresholds from the first frame, and the bar reads full. The mode check runs earlier in the constructor, so both fields already hold the values for the current mode at that point.

The shared effect timer is the harder part, because it is static and both players run Update every frame. If each player simply added its elapsed time to a shared accumulator, the shared clock would run twice as fast with two players alive. The effect would then clear after half of freezeTime. A per-player countdown would not do either. The existing behaviour is that one player's shot keeps the effect on for both.

My answer is to keep one static accumulator, globalTimeSinceShot, and let only the first player updated in a given frame advance it. A second static field records the total game time of the frame that last advanced it. A player whose current total time equals that recorded value knows the frame has already been counted and skips the addition. Here total game time is used only to tell frames apart, never to measure how long anything took, so the problem I am fixing does not come back through it. If one player is killed and no longer updated, the remaining player still advances the clock each frame.

Within one frame the order works out. Say player one is updated first, advances the shared clock, sees it past freezeTime and clears the effect. If player two then shoots in that same frame, the clock drops to zero and the effect is switched on. Player two's own Update in that frame does not add anything more. The following frame counts from zero as expected. The other order is symmetric.

The shared clock starts at double.MaxValue rather than 0. Today the effect is cleared on every frame before the first shot, because the total time minus zero is above freezeTime. Starting the accumulator at the largest double keeps that true, since any freezeTime is below it. Adding a frame's elapsed seconds to it leaves it unchanged instead of overflowing. I cannot use an instance field for that start value, since the field is static, and double.MaxValue is independent of mode. The accumulator is only ever compared, never shown on the bar, so its size does not matter.

I also looked at the static value across matches. When a new match constructs fresh players, the shared clock holds whatever it reached in the last one. That is either a large number or, at worst, a few frames above zero if the match ended right after a shot. In the second case the effect clears after the remaining fraction of freezeTime in the new match. That is reasonable and far better than an arbitrary jump. I leave ClearProgressBars untouched, since resetting more state there goes beyond this fix.

The four shooting branches each set globalLastShotTime = lastShot = total seconds. They now set globalTimeSinceShot = timeSinceLastShot = 0. One reset still drives this player's freeze, their cooldown and the shared effect, as the existing comment says. I update that comment to speak of resetting the timers rather than of a timestamp. The bullet directions, texture, and call to GameClass.SetEffect(1) stay as they are. So does the order in which X, Y, B and A are checked.

The file header says Update uses total game time and names globalLastShotTime, and the doc comments on the fields describe a timestamp. Those become false, so I rewrite them to describe durations that advance only while players are updated. I also add a short doc comment on timeSinceLastShot, because its meaning moves from a derived value to a running total. Public names that other code uses stay unchanged: shotCooldownList, DrawProgressBar, ClearProgressBars, the constructor and Update's signature. The construction of both players, and the calls to draw and clear the bars from the game and main screen code, need nothing new.

A test should drive Update with controlled GameTime values. Fire a shot, then call Update with a total time three seconds later but an elapsed time of one frame. The player must still be frozen and unable to shoot, and the bar must show a small value rather than full. Feeding enough frames to sum past freezeTime should restore movement, and past maxCoolDownTime should allow the next shot. With two players updated on the same total time, the shared effect must clear after freezeTime of accumulated frames, not half of it. A freshly constructed player must be able to move and shoot on its very first Update, even with zero elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Controls a player character on top of Character. After each shot the shooter is frozen in place
  * for freezeTime seconds and can't fire again until maxCoolDownTime has passed, while a progress
- * bar shows the cooldown. Update uses total game time to decide whether to run base.Update
- * (movement) and whether to read the face buttons, and it hands new bullets to the BulletManager.
- * Static fields are shared by every player: globalLastShotTime keeps the screen effect on after
+ * bar shows the cooldown. Update counts only the time of the frames in which players are actually
+ * updated to decide whether to run base.Update (movement) and whether to read the face buttons,
+ * and it hands new bullets to the BulletManager.
+ * Static fields are shared by every player: globalTimeSinceShot keeps the screen effect on after
  * anyone's shot, maxCoolDownTime is set by whichever constructor ran last, and shotCooldownList
  * collects each player's bar for DrawProgressBar until ClearProgressBars empties it.
  */
@@ -32,17 +33,26 @@
 
         private Screen screen;
         /// <summary>
-        /// Shared by all instances: the time of the latest shot by any player, which Update reads
-        /// to decide when to clear the effect.
+        /// Shared by all instances: seconds of updated play since the latest shot by any player,
+        /// which Update reads to decide when to clear the effect. It starts at the largest value so
+        /// that before any shot the effect is cleared as usual.
         /// </summary>
-        static double globalLastShotTime = 0;
-        double lastShot;
+        static double globalTimeSinceShot = double.MaxValue;
+        /// <summary>
+        /// Total game time of the frame that last advanced globalTimeSinceShot, so the shared timer
+        /// is advanced only once per frame however many players are updated in it.
+        /// </summary>
+        static double globalTickTime = -1;
         double freezeTime = 0.4;
         /// <summary>
         /// Static, so the mode check in the most recently constructed player sets the cooldown for
         /// every player.
         /// </summary>
         static float maxCoolDownTime = 2;
+        /// <summary>
+        /// Seconds of updated play since this player's last shot. Time during which the player is
+        /// not updated does not count toward the freeze or the cooldown.
+        /// </summary>
         double timeSinceLastShot;
         BulletManager bulletManager;
         /// <summary>
@@ -67,7 +77,9 @@
                 maxCoolDownTime = 1.0f;
             }
             screen = scr;
-            lastShot = 0;
+            // Start past both the freeze and the cooldown so a new player can move and shoot on
+            // its very first update.
+            timeSinceLastShot = freezeTime + maxCoolDownTime;
             bulletManager = bm;
             // Player 1's bar sits at 5% of the screen size on both axes. Any other id places its
             // bar at 75% across and 5% down.
@@ -88,12 +100,21 @@
         /// <param name="inputControl">Input manager.</param>
         public override void Update(GameTime gameTime,InputControl inputControl)
         {
-            // The effect is cleared only once freezeTime has passed since the last shot by
-            // anyone, so one player's shot keeps it on for both.
-            if (gameTime.TotalGameTime.TotalSeconds - globalLastShotTime > freezeTime)
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            // The shared timer is advanced by the first player updated in a frame only, so two
+            // players never count the same frame twice. The total time only tells frames apart.
+            if (now != globalTickTime)
+            {
+                globalTickTime = now;
+                globalTimeSinceShot += elapsed;
+            }
+            // The effect is cleared only once freezeTime of updated play has passed since the
+            // last shot by anyone, so one player's shot keeps it on for both.
+            if (globalTimeSinceShot > freezeTime)
                 GameClass.SetEffect(0);
-            // lastShot starts at 0, so until the first shot this equals the total game time.
-            timeSinceLastShot = gameTime.TotalGameTime.TotalSeconds - lastShot;
+            // Only the frames in which this player is updated count toward its freeze and cooldown.
+            timeSinceLastShot += elapsed;
             bool inMove = false;
             // Movement is skipped for freezeTime after this player's own shot, freezing the
             // shooter in place.
@@ -120,30 +141,30 @@
                 {
                     // X fires with negative X velocity.
                     bulletManager.AddBullet(new Bullet(GameClass.Textures["coin"], screen, this, new Vector2(-BULLET_SPEED, 0)));
-                    // One timestamp drives both this player's freeze and cooldown and the shared
+                    // One reset restarts both this player's freeze and cooldown and the shared
                     // effect timer.
-                    globalLastShotTime = lastShot = gameTime.TotalGameTime.TotalSeconds;
+                    globalTimeSinceShot = timeSinceLastShot = 0;
                     GameClass.SetEffect(1);
                 }
                 else if (inputControl.IfButtonClicked(playerIndex, Buttons.Y))
                 {
                     // Y fires with negative Y velocity.
                     bulletManager.AddBullet(new Bullet(GameClass.Textures["coin"], screen, this, new Vector2(0, -BULLET_SPEED)));
-                    globalLastShotTime = lastShot = gameTime.TotalGameTime.TotalSeconds;
+                    globalTimeSinceShot = timeSinceLastShot = 0;
                     GameClass.SetEffect(1);
                 }
                 else if (inputControl.IfButtonClicked(playerIndex, Buttons.B))
                 {
                     // B fires with positive X velocity.
                     bulletManager.AddBullet(new Bullet(GameClass.Textures["coin"], screen, this, new Vector2(BULLET_SPEED, 0)));
-                    globalLastShotTime = lastShot = gameTime.TotalGameTime.TotalSeconds;
+                    globalTimeSinceShot = timeSinceLastShot = 0;
                     GameClass.SetEffect(1);
                 }
                 else if (inputControl.IfButtonClicked(playerIndex, Buttons.A))
                 {
                     // A fires with positive Y velocity.
                     bulletManager.AddBullet(new Bullet(GameClass.Textures["coin"], screen, this, new Vector2(0, BULLET_SPEED)));
-                    globalLastShotTime = lastShot = gameTime.TotalGameTime.TotalSeconds;
+                    globalTimeSinceShot = timeSinceLastShot = 0;
                     GameClass.SetEffect(1);
                 }
             }
